The game-flow events (started, paused, resumed, over) carry no payload. So a component that subscribes after one of them has already been raised cannot tell whether a game is running or paused. A popup or panel opened mid-level has to guess, or track the state itself.

EventManager should remember the current game-flow state and let any code query it at any time through IsGameRunning and IsGamePaused. The state must stay consistent with the events already raised. It must also be reset when the game leaves for the entry scene, so a stale state is not carried back into menus.

EventManager is a static hub. Each game-flow raise method, GameStarted, GamePaused, GameResumed and GameOver, only checks its event for null and invokes it. Nothing is recorded. The summary above the game-flow events says they carry no payload, so a handler learns that something happened only at the moment it happens. A component that attaches its handler later has no way to find out the present situation. A pause menu or popup opened while a level is paused is the typical case, since UI components subscribe and unsubscribe as they appear. Each such component would need its own copy of the state, or would need to ask GameController.

The hub already sees every one of these transitions, so it is the natural place to keep the state. I will add two private static booleans, gameRunning and gamePaused. Read-only static properties, IsGameRunning and IsGamePaused, will expose them. The raise methods will set the fields. The fields stay private so that only the raise methods can move the state, and callers cannot desynchronise it by writing to it.

The alternative would be to give the delegates a state argument, for example changing GameStateChange to take a bool. That would break every existing subscriber's signature. It would still not help a component that subscribes after the event has fired, which is the actual gap. Queryable state answers both the late subscriber and the one-off check without touching the delegate types or the call sites.

The transitions are as follows. GameStarted sets gameRunning to true and clears gamePaused, so a new level never begins paused because of an earlier pause. GamePaused sets gamePaused. GameResumed clears it. GameOver clears both. WillSwitchToEntryScene also clears both, because leaving for the entry scene ends any game in progress, even one that never reached GameOver, for example when the player quits from the pause menu.

The fields are updated before the null check and invocation, not after. A handler of OnGameStarted that reads IsGameRunning then sees true, which is what it would expect. The existing comment in TutorialComplete notes that an exception in one handler propagates to the caller and skips the rest. Updating first means the state is still correct even when a handler throws. Whether handlers run at all is unchanged: the null checks and invocations stay exactly as they are. So raising an event with no subscribers still notifies nobody, but it now records the state.

One edge case is GamePaused raised while no game is running, for instance from a menu. I do not want to gate the event itself, because existing callers rely on it firing as today. Instead, IsGamePaused returns gameRunning && gamePaused, so a stray pause outside a game does not report the game as paused. The leftover flag is harmless because GameStarted clears it. GameResumed without a prior pause simply leaves gamePaused false.

Here are two examples. Suppose GameStarted and then GamePaused are raised, and a popup that subscribes afterwards asks for the state. Today it has no source for it. With the new fields, IsGameRunning is true and IsGamePaused is true. Now suppose GamePaused is raised in a menu with no game started. IsGameRunning is false and IsGamePaused is false, even though gamePaused holds true. A later GameStarted resets that field to false.

The fields are static, like the events, so they outlive a scene in the same way subscriptions do. That is why the entry-scene reset matters. Resetting in WillSwitchToEntryScene costs nothing even when it is raised outside a level.

Some comments must change to stay accurate. The class header should mention that the hub now also records the game-flow state. The game-flow summary should point out that the current state can be read through the new properties. Every existing call site still compiles and behaves the same, because no public signature changes and no event is added or removed.

A test should pin down several things: the sequence started, paused, resumed, over, checking both properties after each step; that IsGamePaused is false after a pause raised before any start; that WillSwitchToEntryScene clears a running, paused game; and that a handler of OnGameStarted observes IsGameRunning as true during its own invocation.

@@ -4,7 +4,9 @@
  * every attached handler synchronously. Events and raise methods are static, so no instance of
  * this MonoBehaviour is needed, and subscriptions outlive any one scene unless removed, as
  * GameController does in OnDestroy. Each raise method checks for null first, so raising an event
- * with no subscribers does nothing.
+ * with no subscribers does nothing. The game start, pause, resume and over raise methods (and
+ * WillSwitchToEntryScene) also record the current game-flow state, which any code can read at any
+ * time through IsGameRunning and IsGamePaused, even if it subscribed after the events fired.
  */
 using UnityEngine;
 using GameSparks.Core;
@@ -43,7 +45,8 @@
 	public static event PopupEvent OnPopupWillEnter;
 
 	/// <summary>
-	/// Game-flow events carry no payload except OnMoveInputEnded, which passes an int.
+	/// Game-flow events carry no payload except OnMoveInputEnded, which passes an int. Whether a
+	/// game is running or paused can instead be read from IsGameRunning and IsGamePaused.
 	/// </summary>
 	public static event GameStateChange OnGameStarted;
 	public static event GameStateChange OnGamePaused;
@@ -54,6 +57,32 @@
 	public static event GameStateChangeInt OnMoveInputEnded;
 	public static event GameStateChange OnNextMoveCanBegin;
 	public static event GameStateChange OnNextMoveWillBegin;
+
+	/// <summary>
+	/// Current game-flow state, kept in step with the raise methods below so that a component
+	/// which subscribes after GameStarted or GamePaused was raised can still learn where the game
+	/// stands. The raise methods update these before notifying handlers.
+	/// </summary>
+	private static bool gameRunning;
+	private static bool gamePaused;
+
+	/// <summary>
+	/// True between GameStarted and GameOver; WillSwitchToEntryScene also clears it.
+	/// </summary>
+	public static bool IsGameRunning {
+		get {
+			return gameRunning;
+		}
+	}
+
+	/// <summary>
+	/// True between GamePaused and GameResumed, and only while a game is running.
+	/// </summary>
+	public static bool IsGamePaused {
+		get {
+			return gameRunning && gamePaused;
+		}
+	}
 
 	public static event GoalCompleteEvent OnPizzaGoalComplete;
 
@@ -136,24 +165,30 @@
 	}
 
 	public static void GameStarted() {
+		gameRunning = true;
+		gamePaused = false;
 		if (OnGameStarted != null) {
 			OnGameStarted();
 		}
 	}
 
 	public static void GamePaused() {
+		gamePaused = true;
 		if (OnGamePaused != null) {
 			OnGamePaused();
 		}
 	}
 
 	public static void GameResumed() {
+		gamePaused = false;
 		if (OnGameResumed != null) {
 			OnGameResumed();
 		}
 	}
 
 	public static void GameOver() {
+		gameRunning = false;
+		gamePaused = false;
 		if (OnGameOver != null) {
 			OnGameOver();
 		}
@@ -299,6 +334,10 @@
 	}
 
 	public static void WillSwitchToEntryScene() {
+		// Leaving for the entry scene ends any game in progress, even one that never reached
+		// GameOver, so the recorded state must not carry over into the menus.
+		gameRunning = false;
+		gamePaused = false;
 		if (OnWillSwitchToEntryScene != null) {
 			OnWillSwitchToEntryScene();
 		}
